The goods description panel checks the same four tab rectangles in two places: once in the mouse click handler, to pick the tab, and again in the mouse move handler, to choose the hand cursor. Both are long if/else chains that have to be kept in step by hand. If a tab is moved or added in one handler but not the other, clicking and hovering will quietly disagree. Hit-testing should be worked out in one place and shared by both handlers. Clicking, hovering and repainting must behave exactly as they do now.

Today the click handler tests descriptionRectangle, specificationRectangle, FAQRectangle and safeguardRectangle in an if/else-if chain. Each branch calls one of picGoodsInfo_Click, picSpecification_Click, picQuestion_Click or picSafeguard_Click with null arguments, and those handlers only assign tableButton. After the chain, Refresh runs whether or not a tab was hit. The mouse move handler repeats the same four Contains tests joined with ||, and the result decides between Cursors.Hand and Cursors.Default. The list of tabs that can be hit is therefore written out twice, and the pairing of a rectangle with its tab is hidden inside four separate handler calls.

The fix is one private lookup that takes a point and reports which tab, if any, lies under it. It walks the four rectangles in a fixed order, beside a matching static array of ETabButton values in the same order. The click handler then sets tableButton from the result when there is a hit and always calls Refresh. The mouse move handler turns the same boolean straight into the cursor choice. The lookup builds its rectangle array from the existing fields on each call instead of keeping a copy. Those fields are only set in Load, so a stored array made at construction would hold empty rectangles and never see the real ones.

The code suggests another route: move the rectangles themselves into an array and loop over it in DrawButton as well. I am leaving DrawButton alone. It pairs each rectangle with a particular pair of resource images. Folding it into a loop would need a per-tab image table, and either the Properties.Resources accessors would be read into fields, which quietly changes when bitmaps are created, or a switch would be added that is no shorter than the four lines it replaces. The duplication that really risks drift is between the click and move handlers, because those two must agree about what counts as a tab. DrawButton only has to agree with itself.

I keep the four pic*_Click handlers. Their names match designer-wired event handlers, so they are probably still hooked up to controls elsewhere. Removing them for looking unused is not my call. The click handler stops going through them, though, because the lookup already yields the tab value. So the summary above those handlers, which says the mouse click handler calls them with null arguments, becomes false and has to be reworded.

The behaviour has to stay the same. Rectangle.Contains treats the left and top edges as inside and the right and bottom edges as outside. The rectangles are 120 wide and start at 40, 183, 326 and 469, so they do not overlap, and the order of the checks cannot change which tab wins. When nothing matches, the lookup returns false and hands back the current tableButton as its out value. The click handler ignores that value when the result is false, so an empty click still only repaints, as it does now.

Take a click at (200, 30). Under the current chain it misses descriptionRectangle, which covers x from 40 up to 160, then hits specificationRectangle, calls picSpecification_Click, sets Specification and refreshes. Under the shared lookup, index 1 matches and tabOrder[1] is Specification, so the same value is set before the same Refresh. A click at (170, 30) falls in the gap between the first two tabs. Both versions leave tableButton as it was and still repaint, and a mouse move over that point gives the default cursor in both.

The ordering of tabOrder is the one thing a reader has to trust. I place it directly under the rectangle fields with a comment saying it follows their order, so a future tab is added to both lists side by side. The existing comment about Refresh running even when no tab is hit moves into the shorter click handler, and the hand-cursor comment stays with the move handler.

A test should click at a point inside each of the four rectangles and assert the resulting tab. It should also click at the exact right edge of a rectangle, for example x = 160 for the description tab, and check that tableButton does not change. For mouse move, the cursor should be Hand at (41, 19) and Default at (40, 58), which is one pixel below the tab row.

@@ -32,6 +32,10 @@
         private Rectangle FAQRectangle;
         private Rectangle safeguardRectangle;
         /// <summary>
+        /// Tabs in the same order as the rectangles above; TryGetTabAt pairs them by index.
+        /// </summary>
+        private static readonly ETabButton[] tabOrder = { ETabButton.GoodsDescription, ETabButton.Specification, ETabButton.FAQ, ETabButton.Safeguard };
+        /// <summary>
         /// Holds one text per tab; DrawContent reads it on every paint, so it must be non-null by
         /// then.
         /// </summary>
@@ -42,8 +46,8 @@
         }
 
         /// <summary>
-        /// The tab handlers only set tableButton; the mouse click handler calls them with null
-        /// arguments and repaints afterwards.
+        /// The tab handlers only set tableButton; the mouse click handler sets it from the tab
+        /// under the pointer and repaints afterwards.
         /// </summary>
         private void picSafeguard_Click(object sender, EventArgs e)
         {
@@ -175,42 +179,37 @@
             // content again.
             DrawContent(CreateGraphics());
         }
+        /// <summary>
+        /// Finds the tab whose rectangle contains location. The rectangles do not overlap, so at
+        /// most one matches; with no match it returns false and tab is the current tableButton.
+        /// </summary>
+        private bool TryGetTabAt(Point location, out ETabButton tab)
+        {
+            var rectangles = new[] { descriptionRectangle, specificationRectangle, FAQRectangle, safeguardRectangle };
+            for (var i = 0; i < rectangles.Length; i++)
+            {
+                if (rectangles[i].Contains(location))
+                {
+                    tab = tabOrder[i];
+                    return true;
+                }
+            }
+            tab = tableButton;
+            return false;
+        }
         private void UcGoodsDescription_MouseClick(object sender, MouseEventArgs e)
         {
-            // The rectangles do not overlap, so at most one tab matches; Refresh runs even when
-            // the click hits no tab.
-            if (descriptionRectangle.Contains(e.Location))
-            {
-                picGoodsInfo_Click(null,null);
-            }
-            else if (specificationRectangle.Contains(e.Location))
-            {
-                picSpecification_Click(null, null);
-            }
-            else if (FAQRectangle.Contains(e.Location))
-            {
-                picQuestion_Click(null, null);
-            }
-            else if (safeguardRectangle.Contains(e.Location))
-            {
-                picSafeguard_Click(null, null);
-            }
+            // Refresh runs even when the click hits no tab.
+            ETabButton tab;
+            if (TryGetTabAt(e.Location, out tab))
+                tableButton = tab;
             this.Refresh();
         }
         private void UcGoodsDescription_MouseMove(object sender, MouseEventArgs e)
         {
             // Hand cursor over any of the four tab rectangles, default cursor elsewhere.
-            if (descriptionRectangle.Contains(e.Location) ||
-                specificationRectangle.Contains(e.Location) ||
-                FAQRectangle.Contains(e.Location) ||
-                safeguardRectangle.Contains(e.Location))
-            {
-                Cursor = Cursors.Hand;
-            }
-            else
-            {
-                Cursor = Cursors.Default;
-            }
+            ETabButton tab;
+            Cursor = TryGetTabAt(e.Location, out tab) ? Cursors.Hand : Cursors.Default;
         }
     }
 }
